A booking head keeps its rows in the Rows array and the row count in Nrows, and nothing in the class keeps the two in step. A caller who wants to add or drop a single row has to copy the array by hand and then remember to set Nrows as well. If they forget, the head reports a count that no longer matches its rows. I want a supported way to append a row and to remove a row at a given position, with the count updated as part of the same step. Plain assignment to Rows and Nrows should keep working exactly as it does today.

Today `Rows` and `Nrows` are two separate stored properties. The `_rows` field comment says so plainly: nothing in the class sets one from the other, so assigning a new `Rows` array leaves `Nrows` at its old value. The `Nrows` comment adds that the count is stored on its own and reads 0 until something sets it. Both setters follow the class pattern: compare, write, then call `FirePropertyChanged` with the property name. For the array, the comparison is by reference. Changing an element inside the existing array therefore goes unnoticed, and only a new array instance counts as a change.

That leaves a gap for the most common edit of a booking: adding or removing one line. A caller has to allocate a new array, copy the old rows across, assign it to `Rows` and then set `Nrows` to match. Skip the last step and the head carries a stale count. For example, take a head with two rows and `Nrows` at 2. A caller assigns a three-element array to `Rows`. `Rows` notifies, `Nrows` stays 2, and anything that later trusts the stored count sees one row too few.

I considered letting the `Rows` setter write `Nrows` itself, or computing `Nrows` from `Rows.Length` in its getter. I am not taking either. `Nrows` maps to its own stored field (ANTALRADER), and the DataRow loader probably fills both properties independently. Tying the setters together would make the result depend on the order in which they are assigned. It would also change what existing callers get when they set either property directly. The request is to keep plain assignment as it is, so I add two explicit operations instead: `AddRow` and `RemoveRowAt`.

`AddRow` builds a fresh array one longer than the current one. When `_rows` is null, the current length counts as 0. It copies the existing rows, puts the new row last, assigns the array through the `Rows` property and then sets `Nrows` to the new length. Because the array is always new, the reference comparison in the setter fires "Rows". Then "Nrows" fires if the count actually changed, which keeps notifications consistent with the rest of the class. A null row is rejected with `ArgumentNullException`, since a null slot in the array is not a row. On a fresh head (Rows null, Nrows 0), `AddRow(r)` gives a one-element array and Nrows 1. On the two-row head above, `AddRow(r)` gives three rows and Nrows 3.

`RemoveRowAt` checks that the index lies inside the current array and throws `ArgumentOutOfRangeException` otherwise. A null `_rows` counts as out of range. It then builds an array one shorter with two `Array.Copy` calls, one for the part before the index and one for the part after it. It assigns that array through `Rows` and sets `Nrows` to its length. Removing the only row leaves an empty array rather than null, with Nrows 0. I think that is the right shape, because the head still visibly has a row list, just an empty one.

Both methods set `Nrows` from the length of the array they just built. They do not adjust the old count by one. So if the count was already stale, for instance `Nrows` 0 after a caller assigned a two-row array directly, `AddRow` corrects it to 3 instead of carrying the error forward as 1. `Array` and the exception types come from `System`, which the file already imports.

Two existing comments need mending: the header note describing Nrows as separately stored, which becomes incomplete, and the `_rows` field comment claiming nothing sets one from the other, which becomes false. I also extend the `Nrows` summary to say which methods keep it aligned. The setters themselves, the attributes and `PopulateFromDataRow` stay untouched.

A test should check several things. `AddRow` on a fresh head yields length 1 and Nrows 1. Adding to a head with a stale count realigns it. `RemoveRowAt(0)` on a three-row head keeps the other two rows in order with Nrows 2. Out-of-range and negative indices throw, and so does any index on a head with no rows. The test should also record the change notifications, confirming "Rows" fires before "Nrows" and that "Nrows" is silent when the count is already correct.

@@ -4,7 +4,8 @@
  * field name, length, alias and label texts. Every setter writes its field and calls the inherited
  * FirePropertyChanged with the property name only when the new value differs from the stored one,
  * so assigning an equal value is silent. Row data travels with the head as the Rows array plus a
- * separately stored Nrows count. Loading from a DataRow is handed to
+ * separately stored Nrows count; plain assignments keep the two apart, while AddRow and
+ * RemoveRowAt replace the array and set the count together. Loading from a DataRow is handed to
  * Booking_head_DataRowAssignmentHelper.Populate, which receives this instance, the row and a
  * column-name prefix.
  */
@@ -112,8 +113,8 @@
 		protected string _delivery_eanloc;
 
 		/// <summary>
-		/// _rows and _nrows are independent: nothing in this class sets one from the other, so
-		/// assigning a new Rows array leaves Nrows at its old value.
+		/// _rows and _nrows are independent: neither setter updates the other, so assigning a new
+		/// Rows array leaves Nrows at its old value. Only AddRow and RemoveRowAt set both.
 		/// </summary>
 		protected Booking_row[] _rows;
 
@@ -1073,7 +1074,8 @@
 
 		/// <summary>
 		/// Nrows is an int with field length 9 and is stored on its own rather than computed from
-		/// Rows.Length; it reads 0 until something sets it.
+		/// Rows.Length; it reads 0 until something sets it. AddRow and RemoveRowAt set it to the
+		/// length of the array they assign to Rows.
 		/// </summary>
 		[AdkFieldName("ANTALRADER")]
 		[AdkTableName("Bst")]
@@ -1283,5 +1285,44 @@
 		{
 			return Booking_head_DataRowAssignmentHelper.Populate(this, dr, prefix);
 		}
+
+		/// <summary>
+		/// Appends one row to Rows and sets Nrows to the new array length, so the count and the
+		/// array agree afterwards even if Nrows was stale before. A fresh array is built each time,
+		/// so the Rows setter always notifies.
+		/// </summary>
+		public void AddRow(Booking_row row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			int count = (_rows != null) ? _rows.Length : 0;
+			Booking_row[] rows = new Booking_row[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(_rows, rows, count);
+			}
+			rows[count] = row;
+			Rows = rows;
+			Nrows = rows.Length;
+		}
+
+		/// <summary>
+		/// Removes the row at index from Rows and sets Nrows to the remaining length. Removing the
+		/// last row leaves an empty array, not null.
+		/// </summary>
+		public void RemoveRowAt(int index)
+		{
+			if (_rows == null || index < 0 || index >= _rows.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Booking_row[] rows = new Booking_row[_rows.Length - 1];
+			Array.Copy(_rows, 0, rows, 0, index);
+			Array.Copy(_rows, index + 1, rows, index, _rows.Length - index - 1);
+			Rows = rows;
+			Nrows = rows.Length;
+		}
 	}
 }
